If feature preloading never completes, for example because a download stalls, the app never starts and the player is stuck on the loading stage. We want an optional limit, set per controller in seconds, on how long start-up waits for the preloader. When it runs out, the app should start anyway, exactly once, with a warning in the log if features are still missing. Other code should be able to tell that start-up went ahead without them. Time spent suspended in the background should not use up the limit. With no limit set, waiting must behave as it does today.

Start has two ways forward. With no preloader, or with one whose IsProgressComplete already returns true, it calls HandleApplicationDidStart at once. Otherwise it adds HandleFeaturesFinishedLoading as a listener on OnFeaturesFinishedLoading and leaves everything to that event. Nothing in that second branch bounds the wait, so a preloader that stalls, or is destroyed before it reports, leaves the app with no HUD and no way on.

The need is for a second trigger that leads to the same start-up routine. I want it to be opt-in, because whether the HUD and the quest UI cope with missing features is a product decision and probably differs between builds. A public float next to featurePreloader fits how this component is already configured, and zero is the natural value for waiting without limit. Existing scenes keep that default, and so does the code that creates the controller through AddComponent, so neither sees a difference until someone sets a value.

The wait itself can be an Update method or a coroutine. Update would run for the whole life of the controller to serve a few seconds at launch, and would need a flag to say whether it still matters. A coroutine exists only while there is something to wait for, and the engine ends it when the object is destroyed, so OnDestroy needs nothing new. The price is that deactivating the game object also ends the wait, but the controller drives start-up and is probably never deactivated during it.

How time is counted deserves some care. A single WaitForSecondsRealtime would be shorter, but it runs on the real clock, so a player who switches away during loading and returns a minute later could find the limit already spent, although the preloader had little chance to work. Scaled time is wrong in the other direction, since a time scale of zero would stop the count. I therefore add up unscaled frame time and cap each frame at Time.maximumDeltaTime. A frame that spans a suspension then counts as one long frame at most. Heavy hitches are capped as well, which errs on the side of giving the preloader more time.

Take a limit of 1 second, a preloader that never finishes, frames of 0.25 seconds and a maximum step larger than that. Under the present lines the listener is added and HandleApplicationDidStart is never reached. Under the new ones the total goes 0.25, 0.5, 0.75, 1, the loop condition fails on the fourth resumed frame, and the app starts. If one of those frames instead reports 60 seconds after a suspension, and the maximum step is 0.3, it adds 0.3 and the loop continues.

With the limit left at 0, the comparison with zero in Start is false, no coroutine begins, and the listener is the only trigger, as now. A negative value behaves the same way. I pass the limit into the coroutine as an argument, so changing the field halfway through does not cut short or extend a wait already in progress.

The app must not start twice. There are two orders to consider. If the preloader finishes first, HandleApplicationDidStart stops the pending coroutine, so the limit cannot fire later. If the limit fires first, the same method already removes the preloader listener, and its comment says that is there to keep a further event from presenting a second HUD, so a late finish is harmless. Putting the stop in HandleApplicationDidStart rather than in the event handler keeps both safeguards in one place.

In the second order the coroutine is itself the caller of HandleApplicationDidStart. It clears the stored handle before making that call, so the method does not try to stop the routine that is currently running it. The loop always yields at least once when the limit is positive, which means StartCoroutine has returned and the handle is stored before the routine can reach that point.

When the limit runs out, the features may in fact be complete, for instance if progress reached the end but the event was not raised. I ask IsProgressComplete once more at that moment. If it returns true, the app starts as an ordinary start with no warning. If it returns false, or the preloader has been destroyed and compares equal to null, the start is recorded as early and a warning is written. Without the warning, a developer would see only a HUD with pieces missing and no hint of the reason.

Other code needs that fact too. Listeners of HUDFinishedLoading, such as the tutorial initiator, subscribe through the static event and hold no reference to a controller, so an instance property would be awkward for them to reach. A static property with a private setter sits beside that event and is set before start-up begins, so it is already correct when the event is raised. The event's signature stays as it is and its subscribers keep compiling.

Static state outlives a scene, so Awake clears it. Without that, a controller created after an early start would still report missing features even when its own preloader finished properly. Awake precedes Start on the same component, so the reset cannot wipe out a value from the same launch.

Tests should pin down a few things: that a zero limit with an unfinished preloader never starts the app, that a positive limit starts it once and sets the property, that a finish event after the limit presents no second HUD, and that a finish before the limit leaves the property false and lets no later start happen. One more should check that a single oversized frame does not exhaust a limit larger than the maximum step. The limit can be assigned right after the component is added, since Start has not run by then.

@@ -1,12 +1,14 @@
 /*
  * Drives app start-up from one MonoBehaviour. Awake starts the load timer. Start either starts the
- * app at once or waits for the feature preloader to finish; starting presents the HUD, applies
+ * app at once or waits for the feature preloader to finish, or for maxPreloadWaitSeconds to run out
+ * when that limit is set; starting presents the HUD, applies
  * saved audio settings and initializes the quest UI. When the HUD finishes loading, the static
  * HUDFinishedLoading event fires, view presentation is initialized and the load timer stops. The
  * controller also frees view and object pools on memory warnings and clears the selection when the
  * app pauses.
  */
 using System;
+using System.Collections;
 using Belsavel.Audio;
 using Belsavel.CameraTools;
 using Belsavel.Core;
@@ -28,12 +30,31 @@
 		/// </summary>
 		public static event Action HUDFinishedLoading = () => { };
 
+		/// <summary>
+		/// True when the app started because the preload wait ran out while features were still
+		/// missing. It is set before the HUD is presented, so HUDFinishedLoading handlers can rely
+		/// on it.
+		/// </summary>
+		public static bool StartedBeforeFeaturesLoaded { get; private set; }
+
 		public FeaturePreloadingBehaviour featurePreloader;
+
+		/// <summary>
+		/// Longest time, in seconds, that start-up waits for the feature preloader. Zero or less
+		/// waits until the preloader finishes, however long that takes.
+		/// </summary>
+		[Tooltip("Seconds to wait for the feature preloader before starting anyway. 0 waits without limit.")]
+		public float maxPreloadWaitSeconds = 0f;
 
 		private IDisposable _questUIDisposer;
 
+		// The running preload wait, or null when no limited wait is in progress.
+		private Coroutine _preloadWait;
+
 		private void Awake()
 		{
+			// Static state outlives the scene, so each controller begins with a clean value.
+			StartedBeforeFeaturesLoaded = false;
 			if (PerformanceTracker.PerfTracker != null) {
 				PerformanceTracker.PerfTracker.StartTrackingKey(TrackingKey.kLoadTrackingKey, string.Empty);
 			}
@@ -46,6 +67,9 @@
 				HandleApplicationDidStart();
 			} else {
 				featurePreloader.OnFeaturesFinishedLoading.AddListener(HandleFeaturesFinishedLoading);
+				if (maxPreloadWaitSeconds > 0f) {
+					_preloadWait = StartCoroutine(StartAfterPreloadWait(maxPreloadWaitSeconds));
+				}
 			}
 			DeviceUtils.DidReceiveMemoryWarning += OnReceivedMemoryWarning;
 			ApplicationLifecycleUtils.RegisterForApplicationWillPause(HandleApplicationWillPause);
@@ -79,6 +103,29 @@
 			HandleApplicationDidStart();
 		}
 
+		/// <summary>
+		/// Starts the app once the given number of seconds has passed. HandleApplicationDidStart
+		/// stops this wait if the preloader finishes first.
+		/// </summary>
+		private IEnumerator StartAfterPreloadWait(float waitSeconds)
+		{
+			float waited = 0f;
+			while (waited < waitSeconds) {
+				yield return null;
+				// The first frame after a suspension can report all the time spent in the
+				// background. Capping each frame keeps that from using up the wait.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			// Cleared first, so that HandleApplicationDidStart does not stop the coroutine that is
+			// calling it.
+			_preloadWait = null;
+			if (featurePreloader == null || !featurePreloader.IsProgressComplete()) {
+				StartedBeforeFeaturesLoaded = true;
+				Debug.LogWarning("Feature preloading did not finish within " + waitSeconds + " seconds; starting without it.");
+			}
+			HandleApplicationDidStart();
+		}
+
 		private void HandleApplicationWillPause(bool willPause)
 		{
 			// Deselects only when pausing, when the setting allows it, and when no tutorial is in
@@ -91,6 +138,11 @@
 
 		private void HandleApplicationDidStart()
 		{
+			if (_preloadWait != null) {
+				// The preloader finished in time, so the wait must not start the app again.
+				StopCoroutine(_preloadWait);
+				_preloadWait = null;
+			}
 			if (featurePreloader != null) {
 				// Removing the listener here means a further preloader event cannot present a
 				// second HUD.
